The circle's overlap checks only look at where two circles are at this moment. A fast circle can be in front of a small one on one tick and behind it on the next, and neither check reports a hit, although the path runs straight through.

We want to ask whether a circle moving in a straight line to a destination hits another one on the way, whether that one rests or moves too, how far along contact happens, and which of several resting circles is hit first. We also need a search area covering the whole move. Existing checks and the serialized form must stay as they are.

The summary on IntersectsSqrt admits the gap itself: it supports two circles and cannot tell whether they intersect in a sweeping context. IntersectsPow has the same limit without saying so. It takes the difference of the two current centers, squares its length and compares that with the squared radius sum. Nothing in either signature says where a circle is heading, so neither can know about the way between two positions.

A small example shows the cost. Take a circle of radius 100 that goes from (0, 0) to (1000, 0) in one step, and a resting circle of radius 100 at (500, 0). At the start IntersectsPow compares 250000 with 40000 and returns false. At the end the centers are again 500 apart, so the comparison and the answer are the same. The mover passes through the middle of the other circle and no check notices.

This matters because the type is used for the kind of thing that moves fast. The battle service builds one of these circles from a projectile's position and damage radius, and the spells build them around snakes and casters. Whether those callers should switch to a swept check is a separate decision for each of them; what is missing first is a correct answer they can ask for.

One workaround is to step the circle along its path and call IntersectsPow at each step. That either costs many calls or still misses small circles when the steps are too long, and it gives only a rough contact time. The exact answer is a quadratic in one variable, so I prefer to solve that directly. It is cheap, and the step length stops being something to tune.

The second choice is how to describe movement. Storing it in the circle would pull it into the message, its equality and its copies, and the serialized form must not change. So the movement stays an argument, and the class comment says so. I pass a destination instead of a movement vector, because the subtraction of positions already used in IntersectsPow then yields every vector I need and a caller probably has both positions at hand.

When both circles move, only their relative movement counts. I subtract the other circle's movement from this one's and treat the other as resting. The offset between the centers minus a fraction of that movement is then the offset at that moment, and the circles first touch where its length equals the radius sum. The version for a resting target is the same calculation with the target's own center as its destination, so there is a single place where the geometry lives.

The order of the checks settles most edge cases. If IntersectsPow already says yes, the fraction is 0. Otherwise the dot product of offset and movement tells whether the circles approach at all. Zero or less means they stand still relative to each other or move apart, and the answer is no. That also handles a destination equal to the current center, where the movement is zero, so the later division never sees a zero denominator.

The existing rule that touching circles do not intersect has to hold for movement as well, otherwise the two kinds of test contradict each other. A discriminant of zero means the path only grazes the other circle, so it counts as a miss. A contact fraction of 1 means the circles touch exactly at the end, which is also a miss. Circles that touch at the start and then move towards each other do overlap at once, and they give a hit with fraction 0.

With the example above, the squared gap is 250000 minus 40000, so 210000, and the dot product is 500000. The discriminant is 250000000000 minus 210000000000, whose root is 200000, and the fraction becomes 210000 divided by 700000, or 0.3. That is right: at x = 300 the centers are 200 apart. If the resting circle sits at (500, 200) instead, the discriminant is exactly zero and the answer is no.

I compute the products in double. The square of a dot product can exceed what a long holds, even when the positions themselves are harmless, and an overflow would flip the answer silently. Doubles lose exactness for very large values, so a near-graze on a huge map can fall to either side, which I accept. Writing the smaller root as the gap divided by a sum avoids subtracting two nearly equal numbers, which helps when the contact is close to the start.

The contact fraction is useful beyond the yes or no. When several circles lie on the path, the one hit first is what a moving circle needs, and the order of a candidate list says nothing about that. FindFirstSwept walks the list, keeps the lowest fraction and returns the index, or -1 when nothing is hit. On a tie the earlier entry wins because the comparison is strict. A list containing the moving circle itself would normally report that circle with fraction 0, so the comment asks callers to leave it out.

A swept test is only as good as the candidates it receives. The collision repositories search with a circle of this type, and a search around the start alone would leave out whatever sits further along the path. ToSweptArea therefore returns a circle around the start whose radius grows by the travelled distance, plus one unit because the distance is a whole number. For the example that is 1101. A circle around the midpoint would be tighter, but this one reuses the existing center and needs no rounding of coordinates. It gets a cloned center, since the two-argument constructor keeps the reference it receives.

IntersectsPow itself changes only in where the squared radius sum comes from. The sum and the multiplication move into a small private helper that the swept test shares, and the comparison with the squared center distance stays strict and in the same order, so its results do not change. The comments need care too: the remark about sweeping on IntersectsSqrt should point to the test that does answer the question, and the description at the top should mention the swept tests.

Tests should pin down the pass-through case with its fraction of 0.3, the graze at (500, 200), and a target at (1200, 0), which is touched exactly at the end and must be a miss. I would add a pair that overlaps at the start, a pair moving apart, and two circles moving in parallel at equal speed, which never meet. For the list, two targets in reverse order of distance show that the nearer one wins, and an empty list should give -1 with a fraction of 1.

@@ -1,6 +1,7 @@
 /*
  * Circle given by a center position and a radius, with protobuf-style serialization, equality,
- * hashing, merging and cloning, and two overlap tests between circles. The copy constructor clones
+ * hashing, merging and cloning, two overlap tests between circles at their current centers, and
+ * swept tests for circles that move in a straight line. The copy constructor clones
  * the center through protobuf.Cloner and MergeFrom merges into this circle's own LongPosition,
  * while the two-argument constructor keeps the reference it is given. A null center is written as
  * absent and read back by creating a new LongPosition.
@@ -17,6 +18,10 @@
 
 namespace snake.model {
   
+  /// <summary>
+  /// Holds the circle at one position only. Movement is not part of the message; the swept methods
+  /// take the destination as an argument.
+  /// </summary>
   [global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
   public class BoundingCircleTO : pb::IMessage<BoundingCircleTO>, pb::IMessage,
       System.IEquatable<BoundingCircleTO>, pb::IDeepCloneable<BoundingCircleTO>
@@ -43,8 +48,8 @@
     }
     
     /// <summary>
-    /// This function supports 2 circles and cannot tell whether the circles are intersecting in
-    /// sweeping context or not.
+    /// Tests the 2 circles at their current centers only. For circles that move between two
+    /// positions use IntersectsSwept.
     /// </summary>
     public bool IntersectsSqrt(BoundingCircleTO other) {
       // Touching circles, where the distance equals the radius sum, are reported as not
@@ -57,25 +62,117 @@
     }
     
     /// <summary>
+    /// Tests the circles at their current centers only, like IntersectsSqrt.
     /// Compares squared center distance with the squared radius sum, so no square root is taken;
     /// radii 3 and 4 with centers 7 apart give 49 &lt; 49, which is false.
     /// </summary>
     public bool IntersectsPow(BoundingCircleTO other) {
       snake.gameconfig.LongPosition difference = other.center - this.center;
       long centerDistance = difference.MagnitudeSq();
-      long rad = this.radius + other.radius;
-      rad = rad * rad;
+      long rad = RadiusSumSq(other);
 
       bool intersects = centerDistance < rad;
       return intersects;
     }
 
+    /// <summary>
+    /// Tells whether this circle overlaps a resting circle anywhere on the straight way from its
+    /// center to the destination, so that a fast circle cannot skip over a small one.
+    /// </summary>
+    public bool IntersectsSwept(BoundingCircleTO other, gameconfig.LongPosition destination) {
+      double contactFraction;
+      return IntersectsSwept(other, destination, other.center, out contactFraction);
+    }
+
+    /// <summary>
+    /// Same test with both circles moving at constant speed to their destinations in the same
+    /// time. contactFraction is the part of the way done when the circles meet: 0 when they
+    /// overlap already, below 1 for any other hit, and 1 when the method returns false.
+    /// </summary>
+    public bool IntersectsSwept(BoundingCircleTO other, gameconfig.LongPosition destination,
+        gameconfig.LongPosition otherDestination, out double contactFraction) {
+      contactFraction = 1d;
+      if (IntersectsPow(other)) {
+        contactFraction = 0d;
+        return true;
+      }
+
+      // Only the relative movement matters, so the other circle is treated as resting.
+      snake.gameconfig.LongPosition offset = other.center - this.center;
+      snake.gameconfig.LongPosition movement =
+          (destination - this.center) - (otherDestination - other.center);
+
+      double approach = Dot(offset, movement);
+      if (approach <= 0d) {
+        // No relative movement, or the circles move apart.
+        return false;
+      }
+
+      // Solves |offset - t * movement| = radius sum for the smaller t. Doubles are used because
+      // the squared products can exceed the range of long.
+      double gapSq = offset.MagnitudeSq() - RadiusSumSq(other);
+      double discriminant = approach * approach - movement.MagnitudeSq() * gapSq;
+      if (discriminant <= 0d) {
+        // The path misses the other circle or only touches it in passing.
+        return false;
+      }
+
+      // This form of the root avoids subtracting two nearly equal numbers.
+      double fraction = gapSq / (approach + global::System.Math.Sqrt(discriminant));
+      if (fraction >= 1d) {
+        // The circles meet at the very end, where they only touch, or later.
+        return false;
+      }
+      contactFraction = fraction;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the resting circle that this one hits first on its way to the
+    /// destination, or -1 if it hits none. The lower index wins a tie. The list should not contain
+    /// this circle itself.
+    /// </summary>
+    public int FindFirstSwept(scg::IList<BoundingCircleTO> others,
+        gameconfig.LongPosition destination, out double contactFraction) {
+      int first = -1;
+      contactFraction = 1d;
+      for (int i = 0; i < others.Count; i++) {
+        BoundingCircleTO other = others[i];
+        double fraction;
+        if (IntersectsSwept(other, destination, other.center, out fraction)
+            && fraction < contactFraction) {
+          contactFraction = fraction;
+          first = i;
+        }
+      }
+      return first;
+    }
+
     public Circle ToCircle() {
       return new Circle(center.x, center.y, radius);
     }
     
+    /// <summary>
+    /// Circle around the current center that covers this circle on its whole way to the
+    /// destination, for collecting the candidates of a swept test against resting circles.
+    /// </summary>
+    public BoundingCircleTO ToSweptArea(gameconfig.LongPosition destination) {
+      // The distance is a whole number, one more unit makes up for a lost fraction.
+      long travel = snake.gameconfig.LongPosition.Distance(center, destination) + 1;
+      return new BoundingCircleTO(protobuf.Cloner.Clone(center), radius + travel);
+    }
+
     public override string ToString() {
       return string.Format("center:{0}, radius:{1}", center, radius);
+    }
+
+    private long RadiusSumSq(BoundingCircleTO other) {
+      long rad = this.radius + other.radius;
+      return rad * rad;
+    }
+
+    private static double Dot(gameconfig.LongPosition a, gameconfig.LongPosition b) {
+      return (double) a.x * b.x + (double) a.y * b.y;
     }
 
     public BoundingCircleTO Clone()
